An overload set treats a bad overload index differently depending on which question is asked. Requesting the parameters of an overload that does not exist gives null, but requesting its parameter count or its signature throws a bare list error. Code that only wants to describe an overload therefore needs its own bounds check for some calls and not for others. An unknown index should yield a count of 0 and a null signature. Fetching the definition itself must keep failing with ArgumentOutOfRangeException, but the message should name the method, the index and the valid positions.

OverloadMethodInfo takes an overload index in four public members, and they disagree about an index that matches nothing. GetParameters goes through GetParametersFor, which compares the index with zero and OverloadCount and returns null when it falls outside. GetParameterCount indexes Definitions directly, and GetSignature gets there through GetDefinition, which also indexes the list without a check. The same wrong number is therefore a quiet null in one member and an exception in the other three, and the comment inside GetParameterCount even records the difference.

Nothing about the questions justifies that split. Parameters, parameter count and signature all describe an overload, probably for display or for matching a call against candidates. Such code can easily hold an index of -1 for "nothing chosen yet", or one position past the end after a loop. It gets a usable answer if it asks for the parameters first and an exception if it asks for the count first, which is a poor thing to have to remember.

Take a set holding two definitions, so OverloadCount is 2. GetParameters(2) fails the test 2 < 2 and returns null today. GetParameterCount(2) evaluates Definitions[2] on a list of two entries and throws ArgumentOutOfRangeException before it ever reaches its own null test on the sequence. After the change it asks GetParametersFor, receives null, and the existing conditional turns that into 0. For index 1 both versions count the parameters of the second definition.

The null test in GetParameterCount is a helpful hint. The method is already prepared for there being no parameter sequence and already maps that to 0, so routing it through GetParametersFor completes an intention that is half there. I do not need a separate bounds check in that method, and the two parameter members can no longer drift apart, because they share one lookup.

For the signature, null is the natural answer. An empty string would look like a signature that happens to be blank, whereas null matches what GetParameters already says for the same index. With the two definitions above, GetSignature(null, -1) currently fails inside GetDefinition; afterwards it returns null without calling the signature helper at all. A valid index still passes the definition to that helper exactly as before, and the model argument stays as unused as it is now.

GetDefinition is where I deliberately stop short of full leniency. Its result is an IMethodInfo that the caller presumably goes on to use straight away. Returning null there would move the failure from the wrong index to some later member access, with nothing left to say which overload was wanted. Someone who asks for the object itself is asserting that it exists, so an exception at that point is the more honest response.

The exception can still be much better than the one the list produces. The list knows only that an index is out of range; it does not know which method the set stands for or how many overloads it has. I keep ArgumentOutOfRangeException, so any handler that catches that type continues to work, and give it the parameter name methodIndex, the rejected value and a message built from the set. The text of the exception does change, and the task asks for that.

For a set named Format with two definitions, GetDefinition(2) will carry the sentence "Method 'Format' has 2 definitions, at indexes 0 to 1; there is none at index 2." The framework adds the parameter name and the actual value after it. Today the same call gives only the generic list message, which leaves the reader to work out from the stack which overload set was involved and whether the caller was off by one or completely wrong.

The wording has to suit small sets too. With no definitions a range of "0 to -1" would be nonsense, so that case says there are none. That state is possible because the constructor that takes a model and a name adds no definition, so a set can be created and stay empty. With a single definition the message says it sits at index 0. If the set has no name, the message uses a neutral placeholder so that it does not print a pair of empty quotes.

I considered making everything strict, so that GetParameters would throw as well. That would be consistent, but it breaks the one member that already has a defined answer for a bad index, and a caller may rely on that null. Clamping the index to the nearest overload would be worse, since it would describe a method nobody asked about. Relaxing the two descriptive members only removes exceptions, which is the smaller risk for existing code.

The bounds comparison now matters to three places: GetSignature, GetDefinition and GetParametersFor. I move it into one private predicate with exactly the same limits, zero inclusive and OverloadCount exclusive. GetParametersFor then behaves as it does now, and its comment about -1 and 2 giving null for two definitions stays accurate. The comment in GetParameterCount that describes the direct indexing becomes false, so it goes, and the public members get short descriptions of what they answer.

One consequence deserves stating: a count of 0 no longer proves that the overload exists, because a method without parameters also counts 0. I accept that, since the alternative of -1 would be a new sentinel that arithmetic on counts could trip over. A caller that must tell the two apart can compare the index with OverloadCount or look for null from GetParameters. The descriptions on the class and on the count member say so, to keep it from being a surprise.

Callers that build these sets are unaffected. Command handling, rule loading and function parsing create a set from a definition and add further ones to it, and neither the constructors nor AddDefinition behave differently. Definitions are still appended in order, so a position keeps its meaning. I have no reason to think anyone depends on the exception from the count or signature members, though a search for handlers around those two calls is still worth doing.

A test should use a set with two definitions that have different parameter counts, and check that indexes 0 and 1 give the right count, signature and definition. It should then ask all four members about -1 and 2: a count of 0, a null signature, null parameters, and ArgumentOutOfRangeException from GetDefinition with ParamName equal to methodIndex and ActualValue equal to the index. Index 2 matters most, since it catches an off-by-one in the shared comparison. An empty set and a set of one asked for index 1 cover the remaining two messages.

@@ -5,7 +5,9 @@
  * wrappers when Parameters is first enumerated. OverloadMethodInfo keeps an ordered list of
  * IMethodInfo entries under one name. Any MethodData added to it is wrapped in a
  * MethodDefinitionInfo using the shared KBModel, so an overload index is the position in which its
- * definition was added.
+ * definition was added. An index that no definition holds has no parameters, a parameter count of
+ * zero and no signature; only asking for the definition itself fails, with an exception that names
+ * the overload set and the indexes it does hold.
  */
 namespace Jalnora.Common.Language.Datatypes
 {
@@ -111,6 +113,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ordered set of the definitions that share one method name.
+	/// </summary>
+	/// <remarks>
+	/// Valid overload indexes run from 0 to OverloadCount-1. The members that only describe an
+	/// overload accept any index and answer an unknown one with "nothing": GetParameters and
+	/// GetSignature return null and GetParameterCount returns 0. GetDefinition hands out the
+	/// definition itself, so it throws ArgumentOutOfRangeException instead of returning null.
+	/// A parameter count of 0 does not prove that the overload exists; compare the index with
+	/// OverloadCount when that matters.
+	/// </remarks>
 	class OverloadMethodInfo : IOverloadMethodInfo
 	{
 		readonly KBModel m_Model;
@@ -154,11 +167,14 @@
 		private List<IMethodInfo> Definitions { get { return m_Data ?? (m_Data = new List<IMethodInfo>()); } }
 
 		public int			OverloadCount { get { return Definitions.Count; } }
+		/// <summary>
+		/// Number of parameters of the given overload. It is 0 for an overload without parameters
+		/// and also for an index that no definition holds.
+		/// </summary>
 		public int			GetParameterCount(int overloadMethod)
 		{ 
-			// Indexes the list directly, so an index outside 0..OverloadCount-1 throws
-			// ArgumentOutOfRangeException, unlike GetParameters, which returns null for it.
-			IEnumerable<IParameterInfo> list= Definitions[overloadMethod].Parameters;
+			// An unknown index gives a null sequence here, which counts as no parameters.
+			IEnumerable<IParameterInfo> list= GetParametersFor(overloadMethod);
 
 			return (list!=null)? list.Count(): 0;
 		}
@@ -167,12 +183,28 @@
 			return GetParametersFor(overloadMethod);
 		}
 
+		/// <summary>
+		/// Signature text of the given overload, or null when no definition holds the index.
+		/// </summary>
 		public string GetSignature(KBModel model, int methodIndex)
 		{
+			if (!HasDefinition(methodIndex))
+				return null;
+
 			return Jalnora.Architecture.Language.Helpers.TypeMethodHelper.GetMethodSignature(GetDefinition(methodIndex));
 		}
+		/// <summary>
+		/// Definition stored at the given index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No definition holds the index. The message names the method and its valid indexes.
+		/// </exception>
 		public IMethodInfo GetDefinition(int methodIndex)
 		{ 
+			// A null result would only fail later, where the wrong index is no longer known.
+			if (!HasDefinition(methodIndex))
+				throw new ArgumentOutOfRangeException("methodIndex", methodIndex, GetUnknownIndexMessage(methodIndex));
+
 			return Definitions[methodIndex];
 		}
 
@@ -180,7 +212,7 @@
 		{
 			// With two definitions, indexes 0 and 1 return that definition's parameters, while -1
 			// or 2 give null.
-			if ((overloadMethod >= 0) && (overloadMethod < OverloadCount))
+			if (HasDefinition(overloadMethod))
 			{
 				return Definitions[overloadMethod].Parameters;
 			}
@@ -198,5 +230,36 @@
 			if (newDefinition != null)
 				this.Definitions.Add(newDefinition);
 		}
+
+		/// <summary>
+		/// True when the index lies in 0..OverloadCount-1. An empty set holds no index at all.
+		/// </summary>
+		bool HasDefinition(int methodIndex)
+		{
+			return (methodIndex >= 0) && (methodIndex < OverloadCount);
+		}
+
+		/// <summary>
+		/// Explains why GetDefinition rejects an index. Sets with no definition or a single one
+		/// are worded separately, because a range of indexes makes no sense for them.
+		/// </summary>
+		string GetUnknownIndexMessage(int methodIndex)
+		{
+			string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+			int count = OverloadCount;
+
+			if (count == 0)
+			{
+				return string.Format("Method '{0}' has no definitions; there is none at index {1}.",
+					name, methodIndex);
+			}
+			if (count == 1)
+			{
+				return string.Format("Method '{0}' has 1 definition, at index 0; there is none at index {1}.",
+					name, methodIndex);
+			}
+			return string.Format("Method '{0}' has {1} definitions, at indexes 0 to {2}; there is none at index {3}.",
+				name, count, count - 1, methodIndex);
+		}
 	}
 }
